Numbers and dates appended to a text file are always written in the culture of the machine running the export. The same data gives "1234,5" on one workstation and 1234.5 on another, and importers then misread it. Let the calling code choose the culture for appended values on each instance. If nothing is chosen, output must stay as it is today. The choice need not be saved with the configuration.

The text for each appended value other than a null, DBNull or bool comes from a plain val.ToString(), which for decimals, integers and dates means the current thread's culture. The DateTime branch calls val.ToString() again, so dates follow the same rule. The file's content therefore depends on where the export runs, and the class offers settings such as the escape character but none for this. A caller who needs a fixed format would have to switch the thread culture around the call, which affects everything else on that thread.

I want a nullable culture on the instance, ValueCulture, where null means the current culture. Convert.ToString(object, IFormatProvider) suits this well. It passes the provider to values that can use one, returns strings as they are, and falls back to the ordinary ToString for other objects. With a null provider the framework numeric and date types format in the current culture, just as their parameterless ToString does, so the default path needs no separate branch. Switching outright to the invariant culture would be simpler, but it would change the files existing users produce, and some of them probably feed those files into spreadsheets that expect local formats. Callers elsewhere in the program construct this class with no arguments, with a file name, or with a longer argument list; none of those forms changes, and each of them gets null here.

Take the decimal 1234.5 with a comma delimiter on a German machine. Today valStr becomes 1234,5, which contains the delimiter, so it is written in quotes as "1234,5". With ValueCulture set to CultureInfo.InvariantCulture, valStr is 1234.5, the delimiter check finds nothing, and the value goes out unquoted. The delimiter check must therefore see the text after the chosen culture is applied, which it does because the conversion happens first. For 31 January 2024 13:05, the German output is typically "31.01.2024 13:05:00" and the invariant one is "01/31/2024 13:05:00", quoted in both cases.

Both conversions have to use the setting. If I changed only the first, the DateTime branch would overwrite valStr with current-culture text, and one line could mix two cultures. The quote doubling stays on the general path, so string values come out as before. The comment about decimals and integers says they use the current culture, which would no longer always be true, so it needs rewording. I am leaving the culture out of the saved configuration string: it only affects writing, and a new key there would alter stored data for no present need. The property's comment should say so, because a caller might otherwise expect it to be restored.

A test should set the thread culture to German and append a decimal and a date twice, once with ValueCulture left null and once with it invariant, then compare the raw lines. The null case pins today's output, including the quotes around 1234,5. The invariant case should give the same line under a German and an American thread culture. A string containing a quote is worth including, to confirm that it is still doubled with a culture set.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -136,6 +137,14 @@
             get { return escape; }
             set { escape = value; }
         }
+
+        /// <summary>
+        /// Culture used by InsertValues to turn numbers and dates into text. When it is null, which
+        /// is the default, the current culture is used. Set CultureInfo.InvariantCulture to get the
+        /// same output on every machine. It affects writing only and is not saved into the
+        /// ReaderConfiguration.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
 
         private DbConnectionStringBuilder ConnStringBuilder
         {
@@ -395,13 +404,15 @@
                     }
                     else
                     {
-                        string valStr = val.ToString();
+                        // A null ValueCulture makes the conversion use the current culture.
+                        string valStr = Convert.ToString(val, ValueCulture);
                         // Quotes are doubled before the type check, so quoted string fields stay
                         // parseable with the escape character equal to the quote.
                         valStr = valStr.Replace(quotation, quotation + quotation);
-                        // Decimal and int values are written using the current culture's ToString,
-                        // so the decimal separator depends on the culture; they are quoted only when
-                        // they contain the delimiter.
+                        // The decimal separator of decimal values depends on ValueCulture, or on the
+                        // current culture when none is set. Decimal and int values are quoted only
+                        // when their text contains the delimiter; for example 1234.5 with ',' as
+                        // delimiter is quoted in a German culture but not in the invariant one.
                         if (field.Type == typeof(decimal) || field.Type == typeof(int))
                         {
                             if (valStr.IndexOf(Delimiter) >= 0)
@@ -420,7 +431,8 @@
                         {
                             if(field.Type == typeof(DateTime))
                             {
-                                valStr = val.ToString();
+                                // Dates follow the same culture as the numbers on the line.
+                                valStr = Convert.ToString(val, ValueCulture);
                             }
                             // Every other type is enclosed in quotes; for example He said "hi" is
                             // written as "He said ""hi""".
